Merging two level runs puts the other run's characters at the end, wherever they stand in the text. The result is only in text order if the caller happens to merge a later run into an earlier one. Since the bidi rules read a run's characters in sequence, a run merged the other way round, or one that fills a gap, would be resolved against the wrong neighbours. A merged run should always hold its characters in text order. Merges that are already in order must give exactly what they give today, and the run passed in must stay untouched.

LevelRun.Merge is a single AddRange: whatever the other run holds goes behind whatever this run holds. Each character carries its position in StringIndex, but Merge never looks at it. The correct order of the result therefore rests entirely on which run the caller chooses as the receiver, and nothing in the method says so beyond the summary's remark that characters are appended.

The order matters because the list is the sequence the bidi rules work through. TextHelper walks CharacterInfos by index when it handles a sequence, and it uses a start character's StringIndex minus one to find the level of the character before it. If the list begins with the wrong character, that lookup lands on the wrong neighbour, and the rules that look backwards or forwards for a strong type see characters that are not adjacent in the text. The one merge I know of, currentLevelRun.Merge(testRun), probably always passes a later run, so I treat this as a latent fault in Merge rather than something that goes wrong on every text.

Two inputs show the difference. A run with StringIndex values 5, 6 that merges a run with 2, 3 holds 5, 6, 2, 3 under the present line; it should hold 2, 3, 5, 6. A run with 0, 1, 4 that merges 2, 3 holds 0, 1, 4, 2, 3 today and should hold 0, 1, 2, 3, 4. The second case is the reason I do not simply choose between appending and prepending: a run that has already been merged across a gap can receive characters that belong in its middle. When 0, 1 merges 4, 5, the result is 0, 1, 4, 5 both before and after.

I keep the plain append as the first branch. It applies when either list is empty or when this run's last StringIndex is not greater than the other run's first. That covers merges whose ends already follow each other, so those callers get the same list by the same route. Only when the ends are out of order does Merge interleave the two lists, taking from the other run every character with a smaller StringIndex before each of its own, and then whatever remains of the other run.

Sorting after the append would be shorter, but List.Sort is not stable, so characters with equal positions could swap. With the interleave, this run's character comes first on a tie, which matches what appending does. The interleave relies on each run being in order already. Runs are probably filled while walking the text forwards, so that should hold, and I state it on CharacterInfos so the assumption is not hidden. Even if it were broken, no character would be lost or duplicated; only the order would be imperfect.

For the key I have StringIndex and OriginalIndex, and they start out equal. I choose StringIndex because it is the one TextHelper uses to index into its character list, so it is the position that defines a neighbour there. If it is renumbered at some stage, the numbering presumably still follows the text; that is worth checking in TextHelper, since a merge between a renumbered run and one that is not would compare unlike values.

Some properties have to survive. The other run's list is only read, so it stays as it was. This run's EmbeddingLevel is not touched. The interleaved result is built in a separate list and then copied back into the existing CharacterInfos instance, so any code holding a reference to that list sees the merged characters, as it does with AddRange. The comments need to follow: the summary on Merge says the characters are appended, which is no longer true in general, and the header's mention of merging should name the order.

A test should pin down the in-order merge, the reversed merge, the gap-filling merge, and a merge with an empty run on either side. It should also check that the passed run keeps its characters and order, that the receiver keeps its level and its list instance, and that on equal StringIndex values the receiver's character comes first.

@@ -1,7 +1,7 @@
 /*
  * Holds per-character and per-run working state for bidirectional text ordering: embedding levels,
  * directional classes and positions. Characters start as CharacterInformation at level 0 with
- * Unknown direction. They are grouped into LevelRun lists, which can be merged, and into
+ * Unknown direction. They are grouped into LevelRun lists, which merge in StringIndex order, and into
  * IsolatingRunSequence lists with Unknown start and end markers. Index ranges are recorded with a
  * level in Reversal. DirectionalStatus records a level, an isolate flag and an override class.
  */
@@ -30,6 +30,9 @@
 		internal char Character;
 		internal eBidirectionalData DirectionalData;
 		internal int OriginalIndex;
+		/// <summary>
+		/// Position by which LevelRun.Merge orders the characters of two runs.
+		/// </summary>
 		internal int StringIndex;
 
 		/// <summary>
@@ -67,6 +70,9 @@
 	internal class LevelRun
 	{
 		internal int EmbeddingLevel;
+		/// <summary>
+		/// Expected in ascending StringIndex order; Merge relies on this and keeps it.
+		/// </summary>
 		internal List<CharacterInformation> CharacterInfos;
 
 		internal LevelRun(int _embeddingLevel)
@@ -76,12 +82,41 @@
 		}
 
 		/// <summary>
-		/// Appends the other run's characters after this run's and keeps this run's EmbeddingLevel.
-		/// The other run's list is left as it was.
+		/// Takes in the other run's characters in StringIndex order and keeps this run's EmbeddingLevel.
+		/// On equal positions this run's character comes first. The other run's list is left as it was.
 		/// </summary>
 		internal void Merge(LevelRun _other)
 		{
-			CharacterInfos.AddRange(_other.CharacterInfos);
+			List<CharacterInformation> others = _other.CharacterInfos;
+			if (IsFollowedBy(others))
+			{
+				CharacterInfos.AddRange(others);
+				return;
+			}
+
+			List<CharacterInformation> merged = new List<CharacterInformation>(CharacterInfos.Count + others.Count);
+			int otherIndex = 0;
+			foreach (CharacterInformation charInfo in CharacterInfos)
+			{
+				while (otherIndex < others.Count && others[otherIndex].StringIndex < charInfo.StringIndex)
+					merged.Add(others[otherIndex++]);
+
+				merged.Add(charInfo);
+			}
+
+			while (otherIndex < others.Count)
+				merged.Add(others[otherIndex++]);
+
+			CharacterInfos.Clear();
+			CharacterInfos.AddRange(merged);
+		}
+
+		private bool IsFollowedBy(List<CharacterInformation> _others)
+		{
+			if (CharacterInfos.Count == 0 || _others.Count == 0)
+				return true;
+
+			return CharacterInfos[CharacterInfos.Count - 1].StringIndex <= _others[0].StringIndex;
 		}
 	}
 
